The sensor registry hands out the lowest free slot every time, so an index freed by one sensor goes straight to the next sensor that registers. A late native callback still carrying the old camera index then resolves to the wrong Sensor. Registering a sensor twice also takes a second slot and leaks the first. Unregistering a stale index can wipe a slot that now belongs to another sensor. Slots should be handed out in rotating order, and registering a sensor that already holds its slot should keep that slot. Unregistering should free only a slot the sensor still owns. The first sensor still gets index 0.

The registry is a fixed array, sSensors, whose position is the camera index. Every read and write locks on the array. Native callbacks find their managed Sensor by reading mCamIndex out of the native record and indexing the array with it. RegisterSensor scans from slot 0 for the first null, stores the sensor there and writes that position into aSensor.CameraIndex. UnregisterSensor returns early on a negative index and otherwise nulls sSensors[aSensor.CameraIndex] without further checks.

The first-free policy is the root of the main hazard. The registry's whole purpose is to turn a number that native code hands back into the right managed object. A number that is recycled at once makes that lookup ambiguous. Take a table with sensor A in slot 0 and sensor B in slot 1. When A is unregistered, slot 0 becomes null. If sensor C registers next, the scan starts at 0 and C gets index 0. Any callback for A that is still queued in native code carries mCamIndex 0. GetSensorFromSRSensorPtr returns C for it, and C then receives events meant for a sensor that is gone.

I want allocation to rotate. A cursor, sNextSlot, remembers where the next search starts and is set to the slot after the one just handed out. The search walks the whole table once from that cursor and wraps around the end. It still finds a free slot whenever one exists, so the table's capacity and the "every slot occupied" failure stay exactly as they are. The difference is that a slot freed just now is the last candidate, not the first. In the example above, with A freed from slot 0 and the cursor at 2 after B took slot 1, C gets slot 2 if it is free. A late callback with index 0 then finds null, which the method already documents as the result for an empty slot. That reuse can still happen once the table fills up and the search wraps, so I describe the protection as likely rather than absolute.

I considered other approaches the code suggests. One is a generation counter stored next to each slot. Native code only carries a plain 32-bit index at mCamIndex, and I must not change the native record layout, so a generation cannot travel with the callback. Another is to delay reuse with a timer or a quarantine list. That adds state and timing assumptions the registry does not need. The cursor is one integer, only touched under the same lock, and it changes nothing about how indices are read.

The second weakness is double registration. The Sensor class calls UnregisterSensor(this) and RegisterSensor(this) on some path, probably reconnect. If RegisterSensor is reached while the sensor still owns a slot, the current loop gives it a second slot. CameraIndex moves to the new one and the old slot holds a reference to the same object forever. Nothing can free that old slot, because UnregisterSensor only clears the slot named by CameraIndex. A registration for a sensor that still owns its slot should do nothing. The sensor keeps its index, which also keeps the native mCamIndex valid.

The third weakness is unregistration trusting CameraIndex blindly. Suppose a sensor is unregistered and its slot is reused. If UnregisterSensor runs again for it, for example once from a disconnect and once from dispose, it nulls the slot of whichever sensor holds that index now. That sensor then silently stops receiving callbacks. Unregistration should clear the slot only when the slot still refers to this exact object.

Both checks need the same question answered: does this sensor own the slot its CameraIndex names? I add a private helper, FindOwnSlot. It returns the index when CameraIndex lies within the table and sSensors at that index is the same reference, and -1 otherwise. It uses ReferenceEquals so that any equality override on Sensor cannot blur identity. A second private helper, FindFreeSlot, holds the rotating search. Both must run under the lock on sSensors, and their summaries say so. RegisterSensor and UnregisterSensor call them only inside that lock, as they already do for all table access.

There are some edge cases. A freshly constructed sensor probably carries a negative CameraIndex, since UnregisterSensor treats that as "never registered". FindOwnSlot returns -1 for it, so it goes through the normal search. If a new sensor instead started with 0, ReferenceEquals against another sensor in slot 0 would still fail, so a default value cannot be mistaken for ownership. An index at or beyond the table length used to make UnregisterSensor throw IndexOutOfRangeException. It can never name an owned slot, so unregistration now treats it like any non-owned index and returns. That is the one exception a caller could notice disappearing, and it comes from the rule the task sets. The negative-index early return and the null-argument InvalidOperationException stay as they are. The cursor update uses the modulo of the table length, and it is only reached after a slot was found. A zero-length table therefore makes FindFreeSlot return -1 before any division, and RegisterSensor throws the existing ZendaDexApiException as before.

Registration still reports failure the same way. lSuccessful stays false only when FindFreeSlot finds nothing, and then ERR_SENSOR_NUMBER_OUT_OF_RANGE is thrown after the lock is released. The early return for an already-owned slot leaves the method before that check, so it cannot throw. GetSensorByCameraIndex and GetCameraIndex are untouched. GetSensorFromSRSensorPtr behaves the same; only its comment gains a sentence on why a late callback most likely meets null.

A caller can see one change. Indices are no longer always the lowest free slot. The first registration still gets 0, because the cursor starts at 0, and an empty table fills 0, 1, 2 in order. After a slot is freed, the next sensor gets the slot after the last one handed out. Callers probably do not depend on the lowest-free rule, since they read the index back from the sensor or the native record rather than predicting it. The file header and the first-free comment in RegisterSensor describe the old policy, so I rewrite both.

Tests should pin down several behaviours. First, three registrations into an empty table give 0, 1 and 2. Second, after unregistering the sensor at 0 and registering a new one, the new sensor does not get 0 while a later slot is free, and GetSensorByCameraIndex(0) returns null. Third, registering the same sensor twice leaves its CameraIndex unchanged and the free-slot count unchanged. Fourth, unregistering a sensor whose slot has since gone to another sensor leaves that other sensor in place. Fifth, with every slot but one full, the wrap-around search still finds the one free slot, even when it lies before the cursor. Sixth, a completely full table still throws ZendaDexApiException.

Finally, concurrency does not change. The cursor is a static field that is read and written only while holding the lock on sSensors, as the array itself is. No new lock is introduced, so lock ordering with callers stays as it is.

@@ -1,7 +1,11 @@
 /*
  * Keeps a fixed-size table that maps native camera indices to managed Sensor objects, with every
- * access locked on the array itself. Registration takes the first free slot and records its index
- * on the Sensor. Native callbacks find their Sensor by reading the camera index field at its
+ * access locked on the array itself. Registration hands out free slots in rotating order, starting
+ * after the slot handed out last, and records the index on the Sensor, so a freshly freed index is
+ * not given to the next sensor while native callbacks for the old one may still be in flight.
+ * Registering a sensor that still holds its slot keeps that slot, and unregistering only frees a
+ * slot that still belongs to the sensor. Native callbacks find their Sensor by reading the camera
+ * index field at its
  * struct offset inside the native sensor record.
  */
 using System;
@@ -26,6 +30,11 @@
         /// native records.
         /// </summary>
         private static int sCamIndexOffset = (int)Marshal.OffsetOf(typeof(SRSensor), "mCamIndex");
+        /// <summary>
+        /// Slot where the next free-slot search starts; only read and written while holding the lock
+        /// on sSensors.
+        /// </summary>
+        private static int sNextSlot = 0;
 
         private static int GetCameraIndex(IntPtr aSRSensorPtr)
         {
@@ -39,7 +48,9 @@
         internal static Sensor GetSensorFromSRSensorPtr(IntPtr aSRSensorPtr)
         {
             int lCamIndex = GetCameraIndex(aSRSensorPtr);
-            // A zero pointer yields -1 and throws here, while an empty slot returns null.
+            // A zero pointer yields -1 and throws here, while an empty slot returns null. Freed slots
+            // are not handed out again straight away, so a late callback for an unregistered sensor
+            // most likely finds null rather than a newer sensor.
             if (0 > lCamIndex)
                 throw new Exception();
 
@@ -52,22 +63,54 @@
             return lSensor;
         }
 
+        /// <summary>
+        /// Returns the slot that aSensor still owns, or -1 when its CameraIndex names no slot holding
+        /// this very sensor. Must be called while holding the lock on sSensors.
+        /// </summary>
+        private static int FindOwnSlot(Sensor aSensor)
+        {
+            int lIndex = aSensor.CameraIndex;
+            if (0 > lIndex || sSensors.Length <= lIndex)
+                return -1;
+
+            return ReferenceEquals(sSensors[lIndex], aSensor) ? lIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the first free slot at or after sNextSlot, wrapping round the end of the table, or
+        /// -1 when every slot is occupied. Must be called while holding the lock on sSensors.
+        /// </summary>
+        private static int FindFreeSlot()
+        {
+            for (int lStep = 0; sSensors.Length > lStep; lStep++)
+            {
+                int lSlot = (sNextSlot + lStep) % sSensors.Length;
+                if (null == sSensors[lSlot])
+                    return lSlot;
+            }
+
+            return -1;
+        }
+
         internal static void RegisterSensor(Sensor aSensor)
         {
             bool lSuccessful = false;
             lock (sSensors)
             {
-                // First-free search: for example, with slots 0 and 2 occupied, the new sensor gets
-                // index 1.
-                for (int i = 0; sSensors.Length > i; i++)
+                // A sensor that still owns its slot keeps it, so a repeated registration neither
+                // changes its CameraIndex nor occupies a second slot.
+                if (0 <= FindOwnSlot(aSensor))
+                    return;
+
+                // Rotating search: for example, with slot 0 just freed, slot 1 occupied and the search
+                // starting at slot 2, a free slot 2 is taken and slot 0 waits until the search wraps.
+                int lSlot = FindFreeSlot();
+                if (0 <= lSlot)
                 {
-                    if (null == sSensors[i])
-                    {
-                        sSensors[i] = aSensor;
-                        aSensor.CameraIndex = i;
-                        lSuccessful = true;
-                        break;
-                    }
+                    sSensors[lSlot] = aSensor;
+                    aSensor.CameraIndex = lSlot;
+                    sNextSlot = (lSlot + 1) % sSensors.Length;
+                    lSuccessful = true;
                 }
             }
 
@@ -97,7 +140,11 @@
 
             lock (sSensors)
             {
-                sSensors[aSensor.CameraIndex] = null;
+                // Only the sensor that owns the slot may free it; a stale or repeated call leaves a
+                // slot that has since gone to another sensor untouched.
+                int lSlot = FindOwnSlot(aSensor);
+                if (0 <= lSlot)
+                    sSensors[lSlot] = null;
             }
         }
 
